Dragging across hours that are partly set inverts each one, so extending an existing period by dragging over it wipes out the part already there. Hosts of the schedule control should be able to opt in to drags that leave the whole rectangle in one state, the opposite of the hour where the drag began. Unless a host opts in, dragging must behave as it does today. Header and label clicks are out of scope.

When a drag ends inside the grid, the loop over c and d looks at each cell separately: if bit 0x0001 is clear it gets set, otherwise the cell goes to the other branch. The comment there says so outright, a mixed selection is inverted cell by cell rather than set to one state. That suits an empty area, but it works against someone who wants to widen a block that is already partly filled, because the filled part disappears as the rest appears. The cause is that the decision depends on every cell's own value and never on what the drag as a whole is meant to do.

I take the intent from the cell where the button went down: if that hour is clear, the drag fills, and if it is set, the drag clears. A fixed "always set" mode would be simpler, but it would leave no way to erase by dragging. Taking the state from x0 and y0 would be wrong too, since the loops climb from those values and they are probably the top-left corner whichever way the mouse travelled. So I read the start cell from ptOriginal, and I do it once before the loops, because the loops change that same cell.

The comment beside the drag branch gives a handy case: with hstep 80 and vstep 10, dragging from (100,35) to (250,72) covers columns 0 to 2 and hours 2 to 6. Suppose column 1 is set for those hours and columns 0 and 2 are clear. Today the result is column 1 clear and the other two set. With the option on, the press falls on column 0, hour 2, which is clear, so all fifteen cells end up set. If the press is at (180,35) instead, it lands on column 1, hour 2, which is set, and dragging to (250,72) clears columns 1 and 2, where today column 2 would become set.

The start indices need an upper limit of their own. The existing code caps y1 at 23, which tells me a pixel near the bottom edge can work out to a row past the last hour, and reading the array with that index would throw. I cap the day at 6 and the hour at 23 for this read only, leaving the loop bounds alone. A drag that stays within one cell flips that cell in either mode, since the start cell is the only one involved.

The option is a boolean property that is off by default, written like ReadOnly. The device configuration code that creates this control sets SchdColor and calls PeriodLoad, SetAll, Clear and Save, so it keeps cell-by-cell dragging until it asks for something else. Tests should pin the mixed rectangle in both modes, a press on a set cell, the same rectangle dragged from the opposite corner, and a press at the very bottom edge. The comment introducing the drag branch also has to mention the second behaviour, or it becomes untrue.

@@ -69,6 +69,10 @@
         /// </summary>
         private bool mdown;
         private bool m_bReadOnly = false;
+        /// <summary>
+        /// False keeps the cell by cell inversion of a dragged rectangle.
+        /// </summary>
+        private bool m_bUniformDrag = false;
 
         /// <summary>
         /// Holds a usrType value as an int; Both turns off all mouse editing.
@@ -291,6 +295,23 @@
         }
 
         /// <summary>
+        /// When true, a drag gives its whole rectangle one state, the opposite of the cell where
+        /// the drag began; when false, each cell is inverted. Header and label clicks always
+        /// invert.
+        /// </summary>
+        public bool UniformDrag
+        {
+            get
+            {
+                return m_bUniformDrag;
+            }
+            set
+            {
+                m_bUniformDrag = value;
+            }
+        }
+
+        /// <summary>
         /// Zeroes the chosen bit arrays and empties the matching record arrays, then repaints.
         /// </summary>
         public void Clear(usrType PeriodType)
@@ -771,7 +792,8 @@
 			int a = (int)(e.Y / vstep);
 			if (a > 24)
 				a = 24;
-			// A drag that ends inside the grid toggles every cell in the dragged rectangle.
+			// A drag that ends inside the grid toggles every cell in the dragged rectangle, or
+			// gives them all one state when UniformDrag is on.
 			// Corners become cell indices as pixel divided by step, minus 1. Example with hstep 80
 			// and vstep 10: a drag from (100,35) to (250,72) gives columns 0 to 2 and hours 2 to
 			// 6.
@@ -789,14 +811,19 @@
                 y1 = (int)(y1 / vstep) - 1;
                 if (y1 > 23)
                     y1 = 23;
+                // The cell under the press decides for UniformDrag; it is read before the loop
+                // because the loop changes that cell too.
+                int startDay = Math.Min((int)(ptOriginal.X / hstep) - 1, 6);
+                int startHour = Math.Min((int)(ptOriginal.Y / vstep) - 1, 23);
+                bool fill = (schd[startDay, startHour] & 0x0001) == 0;
                 for (c = x0; c <= x1; c++)
                 {
                     for (d = y0; d <= y1; d++)
                     {
                         uint bit = 0x0001;
-                        // Each cell is flipped on its own, so a mixed selection is inverted cell
-                        // by cell rather than set to one state.
-                        if ((schd[c, d] & bit) == 0)
+                        // Without UniformDrag each cell is flipped on its own, so a mixed
+                        // selection is inverted cell by cell rather than set to one state.
+                        if (m_bUniformDrag ? fill : (schd[c, d] & bit) == 0)
                             schd[c, d] |= bit;
                         else
                         {
